When the user moves through the online component list, each row starts its own metadata fetch, and whichever fetch finishes last fills the panel. A slow answer for an earlier row can overwrite the current one, or refill a panel that was just cleared. While a fetch runs, the panel also still describes the previous row.

The panel should only ever describe the currently selected component, and be empty until that component's data arrives. Rows the user merely passes over should not be fetched. A very short extra wait on the row finally chosen is acceptable.

OnSelectedComponentChanged is async void. For a usable row it awaits _displayComponentDataService.Display and then calls FireMetaDataSelectionChanged with whatever came back. Nothing ties that result to the selection that is current when the await resumes. The comment on the method admits as much: overlapping selections may publish out of order. For a panel that sits beside a list, that means it can describe a component the user is no longer looking at.

There are really three symptoms with one root. A late success overwrites a newer success. A late failure runs the catch block and blanks a panel that is already correct. And a null row publishes nulls at once, but a fetch started earlier can still finish and fill the panel again with nothing selected. All three come from the method having no idea which call is the newest.

A concrete case makes it plain. Say component A takes 900 ms to fetch and B takes 100 ms. The user picks A at time 0 and B at 300 ms. Under the present lines B is published at 400 ms and A at 900 ms, so the panel ends up describing A while B is selected, and it stays that way until the next selection change.

The simplest reliable remedy is a counter. Each call increments _selectionRequest and keeps its own number; after every await it compares the two and leaves quietly if they differ. The increment has to happen before the null check, because clearing the selection is also a selection, and it must outdate any fetch still in flight.

I consider cancelling the old fetch instead. Display is called here with the component and the presenter and takes no cancellation token in that call, so a token could only stop the waiting on my side, not the fetch itself. The comparison after the await gives the same visible result with less machinery, and it needs no source to create, swap and dispose.

Another option is to run one fetch at a time and remember only the newest waiting row. That limits the traffic, but it makes the row the user wants wait behind a slow fetch for a row already left. In the A and B case, B would have to sit through the rest of A's 900 ms. Letting fetches overlap and ignoring outdated answers serves the user better.

Ignoring answers does not stop needless fetches, though. Holding an arrow key in the list probably raises a selection change for each row passed. So I wait for a short settle time before calling Display and check the number again afterwards. With five rows passed 50 ms apart, the present lines call Display five times; with a 200 ms settle time only the fifth row reaches it, at about 400 ms from the first.

The price is that a single click now shows its data 200 ms later than the fetch alone would take. I think that is fair for data that comes from an online source, and the value sits in one named constant, so it is easy to tune. Replaying the A and B case, A's fetch starts at 200 ms and B's at 500 ms; B is published at 600 ms, and A's answer at 1100 ms carries an old number and is dropped.

The remaining gap is the time before the new data arrives, when the panel would still describe the previous row. The settle time would make that gap slightly longer, so it has to be dealt with here. I remember which component the panel describes and clear the panel as soon as a different one is selected. If nothing is described, there is nothing to clear, so running through many rows raises the empty notification once instead of once per row.

Selecting the same component again needs care. A grid may well raise the change again for a row that is already current, and blanking the panel each time would make it flicker for no reason. Comparing by reference with _describedComponent leaves the panel filled in that case, while the data is still fetched anew, as it is now. If that second fetch fails, the panel is cleared, which is also what happens now.

The error path keeps its present shape. Publishing stays inside the try block, so a missing result or a throwing subscriber still ends in the cleared state, as it does today. The only difference is that the catch block first asks whether the request is still the latest, because an outdated failure must not blank the current row's data. The wait itself stays outside the try, since it has nothing to recover from.

The two ways of notifying, with data and with nulls, each have to update the remembered component together with the event. I put each pair in a small private method, so the field and the panel cannot drift apart. The public signature of OnSelectedComponentChanged stays as it is: the page calls it with the row's item and does not await it, and that call keeps working.

I use no lock. The page calls this from the user interface, and the awaits do not opt out of the captured context, so the continuations should return to the same thread and the counter and the field are touched from one thread only. A result for an outdated row may still lead Display to write through the presenter it is given; whether it does so has to be checked in that service, and I leave that path alone.

A test should hold back A's answer, select B, let B finish and then release A, expecting B's data as the last notification. The same arrangement with A failing should leave B's data in place, and with a null row instead of B it should end on nulls. I would also pin down that rows changed faster than the settle time lead to one Display call, for the last row, and that reselecting the described component raises no empty notification before its data returns.

@@ -4,8 +4,10 @@
  * here, and new entities arrive through AddComponents, which subscribes each one to selection
  * events before adding them to the shared manager list. Both install operations clear the log and
  * turn installing off while their service runs. A finally block turns installing back on even when
- * the service throws. Selection changes fetch component data asynchronously, then publish its
- * metadata, or nulls when nothing usable is selected or the fetch fails.
+ * the service throws. Selection changes wait until the selection settles, then fetch component
+ * data asynchronously and publish its metadata. Nulls are published when nothing usable is
+ * selected, when the fetch fails, and while the data of a newly selected component is awaited.
+ * Only the latest selection may publish, so a late answer for an earlier row is dropped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,11 @@
 {
     public class OnlineComponentManagerPresenter : ComponentManagerBasePresenter<ComponentManagerOnlineEntity>, IOnlineComponentManagerPresenter
     {
+        /// <summary>
+        /// How long, in milliseconds, a row must stay selected before its data is fetched.
+        /// </summary>
+        private const int SelectionSettleDelay = 200;
+
         private readonly IMessageLog _logger;
         private readonly ILoadOnlineComponentsToLocalLibraryService _loadComponentsToLibraryService;
         private readonly ILoadComponentsFromOnlineBaseService _loadComponentsFromOnlineBaseService;
@@ -31,6 +38,14 @@
         /// Fixed at construction and used only for loads into the project.
         /// </summary>
         private readonly DeviceDescription _projectDeviceDescription;
+        /// <summary>
+        /// Number of the latest selection change. A call holding an older number is outdated.
+        /// </summary>
+        private int _selectionRequest;
+        /// <summary>
+        /// The component whose metadata was published last, or null when the panel is empty.
+        /// </summary>
+        private ComponentManagerOnlineEntity _describedComponent;
 
         public OnlineComponentManagerPresenter(ISelectionHeaderView view, IMessageLog logger, 
             ILoadOnlineComponentsToLocalLibraryService loadOnlineComponentsToLibrary, 
@@ -82,28 +97,51 @@
         }
 
         /// <summary>
-        /// Declared async void, so callers can't await it. Each call publishes only after its own
-        /// fetch finishes, so overlapping selections may publish out of order.
+        /// Declared async void, so callers can't await it. Calls may overlap, but only the latest
+        /// one publishes: every call takes a number and gives up after an await once a newer
+        /// selection has arrived. Rows left before the settle delay ends are never fetched.
         /// </summary>
         public async void OnSelectedComponentChanged(object currentRowDataBoundItem)
         {
+            // Counted before the null check, so clearing the selection also outdates a running fetch.
+            int request = ++_selectionRequest;
+
             var onlineComponent = currentRowDataBoundItem as ComponentManagerOnlineEntity;
             // A null row, or a row holding any other type, clears the metadata panel.
             if (onlineComponent == null)
             {
-                FireMetaDataSelectionChanged(null, null, null);
+                ClearDescribedComponent();
                 return;
             }
 
+            // The panel must not describe the previous component while this one is loading.
+            // Selecting the described component again leaves the panel filled to avoid flicker.
+            if (_describedComponent != null && !ReferenceEquals(_describedComponent, onlineComponent))
+            {
+                ClearDescribedComponent();
+            }
+
+            await Task.Delay(SelectionSettleDelay);
+            if (!IsLatestSelection(request))
+            {
+                return;
+            }
+
             try
             {
                 OnlineComponentData onlineComponentData = await _displayComponentDataService.Display(onlineComponent, this);
-                FireMetaDataSelectionChanged(onlineComponentData.MetaData, onlineComponentData.DescriptionFileName,
-                    onlineComponent.MinRequiredVersion);
+                if (IsLatestSelection(request))
+                {
+                    PublishDescribedComponent(onlineComponent, onlineComponentData);
+                }
             }
             catch
             {
-                FireMetaDataSelectionChanged(null, null, null);
+                // A failed fetch for an earlier row must not blank the data of the current one.
+                if (IsLatestSelection(request))
+                {
+                    ClearDescribedComponent();
+                }
             }
         }
 
@@ -144,5 +182,26 @@
         {
             _logger.ClearMessages();
         }
+
+        private bool IsLatestSelection(int request)
+        {
+            return request == _selectionRequest;
+        }
+
+        /// <summary>
+        /// Publishes the fetched data and remembers which component the panel now describes.
+        /// </summary>
+        private void PublishDescribedComponent(ComponentManagerOnlineEntity component, OnlineComponentData data)
+        {
+            _describedComponent = component;
+            FireMetaDataSelectionChanged(data.MetaData, data.DescriptionFileName,
+                component.MinRequiredVersion);
+        }
+
+        private void ClearDescribedComponent()
+        {
+            _describedComponent = null;
+            FireMetaDataSelectionChanged(null, null, null);
+        }
     }
 }
